The popup for choosing which food to sell lists the truck's foods in whatever order the truck's data happens to hold them, so well-stocked foods can sit below nearly empty ones and the order means nothing to the player. Show the foods with the most stock first, with foods of equal stock in a fixed order by id. Which foods get a row should stay the same.

Today the popup walks m_Data.ListFood directly and calls CreateFood for each entry as it comes. Nothing between the truck's data and the rows decides an order, so the rows are built in the collection's own enumeration order. ListFood yields string and long pairs and is probably a plain dictionary, which promises no order at all; once foods have been sold out and restocked, the sequence could even shift between two openings. The player is here to pick something to sell, and how much is in stock is the most useful thing to rank by.

I want the ordering to happen just before the rows are created, on a copy of the entries. Changing the type of ListFood to something sorted would reach every other user of the truck's data, and a collection sorted by key still could not rank by quantity. Sorting a local list leaves the truck untouched and keeps the row-building loop as it is, only fed from a different sequence. CreateFood keeps its own check for a zero quantity, so I don't repeat that filter in the sorting step; zero entries simply travel through the list and are dropped where they are dropped now.

The comparison needs some care. Quantities are long, so subtracting them and casting to int could overflow and give the wrong sign; comparing the second value with the first through CompareTo gives descending order safely. List.Sort is not stable, so equal quantities need an explicit tie-break or their order would still be arbitrary. Ids are the natural choice, compared ordinally so the device's language cannot affect the result. That does put "10" before "2" when their stock is equal, which I accept: the aim is a fixed order, not a numeric one. A negative quantity still gets a row, as it does now, and lands last; if negative ever stands for something like unlimited stock, that would need another look.

Take a truck that yields "3" with 2, "1" with 40, "7" with 0 and "5" with 40, in that sequence. At present the rows are created as "3", "1", "5", with "7" skipped. With the sort the list becomes "1", "5", "3", "7", and the rows are created as "1", "5", "3". A truck with a single food, or none, gives the same result either way.

The shop slot only attaches to and detaches from onSelectFood, so it is unaffected by the order of the rows. What still has to be checked is the grid's setup in the scene: if it is configured to arrange its children by name, that would override the creation order. A test should pin down descending quantity, the id tie-break for equal quantities whatever order they were inserted in, and that a food with zero quantity still produces no row.

@@ -67,7 +67,7 @@
         }
         m_Foods.Clear();
 
-        foreach (KeyValuePair<string, long> entry in m_Data.ListFood)
+        foreach (KeyValuePair<string, long> entry in GetSortedFoods())
         {
             CreateFood(entry.Key, entry.Value);
         }
@@ -109,6 +109,35 @@
         SceneManager.Instance.Close(true);
     }
 
+    /// <summary>
+    /// Returns the truck's foods in the order their rows are shown: largest quantity first, then
+    /// by id. It works on a copy, so the truck's own data is left as it is.
+    /// </summary>
+    private List<KeyValuePair<string, long>> GetSortedFoods()
+    {
+        List<KeyValuePair<string, long>> foods = new List<KeyValuePair<string, long>>();
+        foreach (KeyValuePair<string, long> food in m_Data.ListFood)
+        {
+            foods.Add(food);
+        }
+
+        foods.Sort(CompareFoods);
+        return foods;
+    }
+
+    private static int CompareFoods(KeyValuePair<string, long> a, KeyValuePair<string, long> b)
+    {
+        // The operands are swapped so that larger quantities come first.
+        int result = b.Value.CompareTo(a.Value);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        // List.Sort is not stable, so equal quantities need a fixed order of their own.
+        return string.CompareOrdinal(a.Key, b.Key);
+    }
+
     private void CreateFood(string id, long quantity)
     {
         // Foods whose quantity is zero get no row.
